When a form's _CustomValidation event has more than one subscriber, only what the last one leaves behind counts. A critical error reported by one handler can be replaced by another's informational message, or wiped by an empty one, and the save goes through although a rule is broken.

Every handler's verdict should count on its own. Any critical message must stop the save, and no message may be lost: critical ones come first, informational ones after, each on its own line, with identical texts given once. A form with a single handler must behave exactly as it does now.

The fault is in how _IsOk raises the event. It creates one CustomValidationEventArgs, calls _CustomValidation(this, e) once, and then reads e.ErrorMessage and e.CriticalError. With a single subscriber that is fine. An event is a multicast delegate, though, so with two subscribers both receive the same object in turn, and the method looks at it only after the last one has finished. Whatever the earlier handler wrote survives only if the later one happens not to touch it.

Take a first handler that sets ErrorMessage to "Brak daty" with CriticalError true, and a second that sets "Sprawdź kwotę" with CriticalError false. Under the present code the kept text is "Sprawdź kwotę", the icon is SystemIcons.Information, the information window opens and _IsOk returns true. The missing date never reaches the user and nothing stops the save. If the second handler instead sets ErrorMessage to an empty string, as a handler may well do to say it has no complaint, the method returns true with no message at all.

The opposite mix-up is possible too. If the first handler sets CriticalError to true and the second replaces only the text, the second handler's hint inherits the flag and blocks the save for a reason that is not its own. Both directions come from the same cause, the shared argument object, so patching only the lost critical flag would leave half of the problem in place.

The forms I know of in this program attach one handler each in their setup code, so this is not something every screen runs into. It becomes likely as soon as a form inherits from another that already has its own validation, or when a second rule is hooked up in code next to the one from the designer. Nothing in the event's contract warns against that, and for a component whose job is to decide whether a save may proceed, silently passing is the worst way to fail.

The fix is to walk the delegates from GetInvocationList, give each its own CustomValidationEventArgs, and sort its message into a critical or an informational list straight after the call. I considered keeping one object and copying its values out between calls, but then I would have to reset it each time and know what its fresh state is. A new object per handler gives every subscriber the same starting point that a lone subscriber gets today.

I also considered stopping at the first critical message. That would block the save correctly, but the user would fix one rule only to meet the next on the following attempt, and the later handlers would no longer run at all, whereas today they all do. Collecting everything keeps all of them running in subscription order and gives the user the whole picture in one go.

The component has room for one text and one icon, tekstBledu and ikona, so the collected messages have to be merged. I put the critical ones first, because they are what must be fixed, then the informational ones, joined with Environment.NewLine. If there is at least one critical message the icon is SystemIcons.Error and the result is false. If there are only informational ones the icon is SystemIcons.Information, AsteriskSzablon is called once with the merged text, and the result is true. For the first pair above, the new code keeps "Brak daty" followed by "Sprawdź kwotę" on the next line, with the error icon, and returns false. For the pair with the empty second message it keeps "Brak daty" and returns false.

In the mixed case I do not open the information window separately. The hint is already part of the text kept for the form's error dialog, and showing it in its own window first would present it twice. It probably reads well there, but how that dialog lays out a text with several lines still has to be checked by eye.

One case needs care: the same handler attached twice, for instance once by the designer and once by hand. Today the second call simply writes the same text again and the user sees it once. Plain joining would turn that into a doubled message, so identical texts are merged into one. Where the same text arrives as both critical and informational, it keeps its place among the critical ones.

For a single handler nothing moves. An empty ErrorMessage still returns true and leaves the cleared state. One critical message is kept unaltered with the error icon and gives false, and one informational message is kept, shown with the title "Informacja" and the form, and gives true. The early return when nobody subscribes stays. If a handler throws, the exception still leaves the method before any text or icon is assigned. The one difference for multiple subscribers beyond the merging is that a handler can no longer read what an earlier one wrote into the arguments, which is the point of the change.

Tests should pin down a critical message followed by an informational one, and the same pair in reverse order, both giving false and the critical text first. They should also cover a critical message followed by an empty one, two critical messages both kept, and one handler attached twice yielding its text once. The single-handler cases deserve an assertion that the text carries no extra line break. The comments that speak of one handler have to follow, and the event's own description should state the rule, since that is where someone adding a second handler will look.

@@ -1,9 +1,11 @@
 /*
  * Validates rules that span a whole form rather than one control. Once Forma is set, the component
- * adds itself through InfraFormExtender.DodajDoListy to that form's list. _IsOk runs the
- * _CustomValidation handler and keeps its message and icon for the form's error dialog.
+ * adds itself through InfraFormExtender.DodajDoListy to that form's list. _IsOk runs every
+ * _CustomValidation handler separately and keeps their joined messages and one icon for the
+ * form's error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     /// Walidacja całej formy (zależności między polami): po ustawieniu Forma komponent wchodzi na
     /// listę walidacyjną formy, a InfraFormExtender.Validate wywołuje jego _CustomValidation.
     /// Komunikat z CriticalError zatrzymuje zapis, komunikat bez niego jest tylko pokazywany.
+    /// Gdy zdarzenie ma kilka procedur obsługi, wystarczy jeden komunikat krytyczny z dowolnej
+    /// z nich, aby zatrzymać zapis.
     /// </summary>
     [ToolboxItem(true)]
     public class WalidacjaFormy : Component, IKontrolkaDoWalidacji
@@ -22,7 +26,10 @@
         private string tekstBledu = "";
         private Icon ikona;
 
-        /// <summary>Walidacja formy.</summary>
+        /// <summary>
+        /// Walidacja formy. Każda podpięta procedura dostaje własne argumenty, więc nie widzi
+        /// i nie nadpisuje komunikatu pozostałych; wszystkie komunikaty są łączone w jeden tekst.
+        /// </summary>
         [Category("INFRA")]
         public event ValidateControl _CustomValidation;
 
@@ -57,18 +64,32 @@
             _ClearErrors();
             // Without a handler the form passes and no message is kept.
             if (_CustomValidation == null) return true;
-            CustomValidationEventArgs e = new CustomValidationEventArgs();
-            _CustomValidation(this, e);
-            // An empty ErrorMessage means success and leaves the cleared state in place.
-            if (e.ErrorMessage.Length == 0) return true;
-            tekstBledu = e.ErrorMessage;
-            // A critical message gets the error icon and makes _IsOk return false. A non-critical
-            // one gets the information icon, is passed at once to OknaDialogowe.AsteriskSzablon
-            // with the form, and still returns true.
-            ikona = e.CriticalError ? SystemIcons.Error : SystemIcons.Information;
-            if (!e.CriticalError)
-                Infra.Standardy.OknaDialogowe.AsteriskSzablon(e.ErrorMessage, "Informacja", forma);
-            return !e.CriticalError;
+            List<string> krytyczne = new List<string>();
+            List<string> informacyjne = new List<string>();
+            // Each handler gets its own arguments. With shared ones a later handler could replace
+            // or clear the critical message of an earlier one.
+            foreach (ValidateControl walidacja in _CustomValidation.GetInvocationList())
+            {
+                CustomValidationEventArgs e = new CustomValidationEventArgs();
+                walidacja(this, e);
+                // An empty ErrorMessage means that this handler has nothing to report.
+                if (e.ErrorMessage.Length == 0) continue;
+                if (e.CriticalError) krytyczne.Add(e.ErrorMessage);
+                else informacyjne.Add(e.ErrorMessage);
+            }
+            // No message from any handler means success and leaves the cleared state in place.
+            if (krytyczne.Count == 0 && informacyjne.Count == 0) return true;
+            bool zatrzymaj = krytyczne.Count > 0;
+            string komunikaty = PolaczKomunikaty(krytyczne, informacyjne);
+            tekstBledu = komunikaty;
+            // Any critical message gives the error icon and makes _IsOk return false; the other
+            // messages then go with it to the form's error dialog. Non-critical messages alone get
+            // the information icon, are passed at once to OknaDialogowe.AsteriskSzablon with the
+            // form, and still return true.
+            ikona = zatrzymaj ? SystemIcons.Error : SystemIcons.Information;
+            if (!zatrzymaj)
+                Infra.Standardy.OknaDialogowe.AsteriskSzablon(komunikaty, "Informacja", forma);
+            return !zatrzymaj;
         }
 
         public void _ClearErrors()
@@ -97,6 +118,18 @@
             return ikona;
         }
 
+        // Critical messages come first, each message on its own line. A text that repeats, for
+        // example from a handler attached twice, is given once.
+        private static string PolaczKomunikaty(List<string> krytyczne, List<string> informacyjne)
+        {
+            List<string> wynik = new List<string>();
+            foreach (string komunikat in krytyczne)
+                if (!wynik.Contains(komunikat)) wynik.Add(komunikat);
+            foreach (string komunikat in informacyjne)
+                if (!wynik.Contains(komunikat)) wynik.Add(komunikat);
+            return string.Join(Environment.NewLine, wynik.ToArray());
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Leaving the form's list on dispose stops the form from validating a disposed
